A template based on `MetamodelTextTransformation` has no way to say which inputs it depends on. If the meta-object or a property was never supplied, initialization finishes silently and the template only meets a null later, with nothing explaining why.

Let a template declare whether it needs a meta-object and which properties it needs. Every declared input that is absent should be reported as an error during initialization, all in one run, making clear whether one property or the whole set is missing. The template should also be able to find out that something was missing and skip its output. Templates that declare nothing must behave as today.

`Initialize` takes both inputs from `TextTemplateHelper` and stores them as they come: `Properties` goes into one field, `MetaObject` into another, and then the error handler is created. It never looks at what it received. The header comment says the values exist only when the template is run through that helper on the same call path, so a null in either field is a known possibility that the class accepts without a word.

The property side hides the problem further. The documentation on the lookup says it returns null both when no properties were supplied and when the name is absent. A template that gets null therefore cannot tell a misspelled or forgotten property from a run that bypassed the helper altogether. Those two mistakes are fixed in different places, so the report ought to separate them.

The root cause is that the base class has no knowledge of what a given template needs. It cannot simply complain about every null, because a template may legitimately treat a property as optional or ignore the meta-object. The need has to come from the template itself, so I add two virtual members, `RequiresMetaObject` and `RequiredProperties`, which default to false and to an empty array. With those defaults the check finds nothing to report.

I considered having the lookup itself raise an error whenever it returns null. That would turn every optional lookup into an error, and it would report only the lookups the template happens to reach. Throwing from `Initialize` is the other obvious route, but it stops at the first problem and goes around the reporting channel this class already offers. Going through `errorHandler.Error` puts each message in the same `Errors` collection the header describes, and one run names everything that is missing.

Order matters inside `Initialize`. The check uses the properties, the meta-object and the error handler, so it has to come last, after all three are assigned. It also means `RequiredProperties` is read before a derived `Initialize` can do any work that follows its call to the base. An override that builds its list from state prepared there would see that state too early, so the comment on the member says so. An override returning a constant list is unaffected.

Take a template that requires `Name` and `Namespace` and is run with a dictionary holding only `Name` set to `Order`. Today `Initialize` records nothing, and the lookup of `Namespace` later yields null. With the check, `Initialize` records one error, "The template requires the property 'Namespace', but it has no value.", and `InputsComplete` is false. Now run the same template with `RequiresMetaObject` returning true and neither input supplied. Today that is equally silent. With the check it gives three errors: one for the meta-object and one for each property, the latter two ending in "but no properties were supplied."

Some values need a decision. An empty string counts as supplied, because a caller may well mean an empty prefix or suffix, and only null fails the test. A key that is present with a null value counts as missing, since the template would receive the same null as for an absent key; the wording "it has no value" is true of both. A name listed twice is reported twice, which I leave alone because the list is written by the template author.

Recording an error probably does not by itself keep the template body from running, and a body working on nulls could bury the useful message under a secondary failure. That is why the result is kept and exposed to templates as `InputsComplete`. It is false until `Initialize` has found every required input, so a template can guard its body with one condition. I keep it protected, since only the template has a use for it. `UxTextTransformation` derives from this class; it inherits the defaults, gets no new errors and needs no change. Whether any template further down already has a member with one of these names still has to be checked.

Tests should pin down the silent default first: no overrides, no inputs, no errors, and `InputsComplete` true. After that come one absent name among several, a missing dictionary, a missing meta-object with and without the requirement, an empty string accepted, and a null value rejected. Each failing case should assert both the number of errors and that `InputsComplete` is false. One case should combine a missing meta-object with missing properties, to show that the first finding does not stop the rest.

@@ -5,6 +5,8 @@
  * when the template is run through that helper on the same call path. ErrorHandler forwards
  * messages to this transformation's own Error and Warning methods, which add entries to its Errors
  * collection.
+ * A template declares the inputs it cannot run without by overriding RequiresMetaObject and
+ * RequiredProperties; Initialize reports each one that is absent as an error.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TextTemplating;
@@ -18,6 +20,7 @@
 
         private IErrorHandler errorHandler;
         private IDictionary<string, string> properties;
+        private bool inputsComplete;
 
         public MetaObject MetaObject
         {
@@ -26,6 +29,31 @@
 
         public IErrorHandler ErrorHandler {
             get { return this.errorHandler; }
+        }
+
+        /// <summary>
+        /// Override to return true in a template that cannot run without a meta-object.
+        /// </summary>
+        protected virtual bool RequiresMetaObject
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Names of the properties a template cannot run without. Initialize reads this, so an
+        /// override must not rely on state that a derived Initialize sets up afterwards.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredProperties
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// False until Initialize has found every required input; a template can test it to skip its body.
+        /// </summary>
+        protected bool InputsComplete
+        {
+            get { return this.inputsComplete; }
         }
 
         /// <summary>
@@ -49,11 +77,34 @@
             this.metaObject = TextTemplateHelper.MetaObject;
             // Callers can report through IErrorHandler without depending on TextTransformation.
             this.errorHandler = new ErrorHandlerImpl(this);
+            this.inputsComplete = this.CheckRequiredInputs();
         }
 
         protected override void Dispose(bool flag)
         {
             base.Dispose(flag);
+        }
+
+        // Does not stop at the first absent input, so that one run names them all.
+        private bool CheckRequiredInputs()
+        {
+            bool complete = true;
+            if (this.RequiresMetaObject && this.metaObject == null)
+            {
+                this.errorHandler.Error("The template requires a meta-object, but none was supplied.");
+                complete = false;
+            }
+
+            foreach (string name in this.RequiredProperties)
+            {
+                // An empty string is a supplied value; only null counts as absent.
+                if (this.GetProperty(name) != null)
+                    continue;
+                string reason = this.properties == null ? "no properties were supplied" : "it has no value";
+                this.errorHandler.Error("The template requires the property '" + name + "', but " + reason + ".");
+                complete = false;
+            }
+            return complete;
         }
 
         private class ErrorHandlerImpl : IErrorHandler
